A user who picks or types the displayed text of an enum value in an editable field cannot get it back into the bound source. The enum converter only produces text, and its return direction always throws NotSupportedException, so two-way bindings are impossible.

The displayed text should convert back to the enum value it stands for. Surrounding spaces and letter case must not matter, and blank text should clear a nullable source. Unknown or ambiguous text must never yield a guessed value. Sources that are not a concrete enum type stay unsupported, and displayed texts stay as they are.

The enum converter works in one direction only. Convert takes the runtime type of the value, closes EnumTranslator and ValueTranslation over it, and reads the translated text. ConvertBack consists of a single throw of NotSupportedException. An editable field bound two-way to an enum property through this converter can show the text, but it fails as soon as the user changes it.

Nothing in principle prevents the return trip. The target type that WPF hands to ConvertBack is the type of the source property, so for an enum property I know which enum to search. An enum has a finite set of members, Convert already knows how to produce the text for each of them, and the binding passes a culture in both directions. The inverse is therefore a search: produce the text of every member and see which one the user means.

The obstacle is that the translation steps sit inline in Convert, from the generic types down to the fallback. I want both directions to read texts through the same code, because any difference would mean that a text on screen fails to come back. So I split the body into CreateEnumTranslator, which builds the translator for an enum type, and ReadDisplayText, which asks that translator for one value. Convert calls both once, while the search creates one translator and reads every member with it.

Another way would be to parse the text with Enum.Parse. That only understands member names and numeric values, not translated texts, so it fails when the translation is neither. A reverse lookup inside EnumTranslator might be neater, but it would widen a type that probably serves other code as well, and the converter can do the job with the Translate call it already makes.

The fallback text needs care. Convert ends with "<conversion error>" when Translation is neither a message object nor a string. If the shared helper returned that text, the search could match it and hand back some untranslated member. So ReadDisplayText returns null in that case, Convert puts the fallback in place, and the search leaves such members out. One corner shifts with this: a message object whose ToString gave null would now show the fallback instead of passing null on. I expect that this practically never occurs, and the fallback is the better answer there.

Take an enum with the members Low and High, shown as "Low priority" and "High priority". Calling ConvertBack with "High priority" and that enum as target type throws NotSupportedException under the present lines. Under the new ones the ordinal comparison finds exactly one member, and High comes back. With " high priority " the present result is the same exception. The new code trims the text, finds no ordinal match, tries again ignoring case under the binding's culture, and again returns High.

The two rounds have a purpose. If an enum had members shown as "may" and "May", ignoring case from the start would make both unreachable even when the user picks one precisely. With the ordinal round first, each exact text still finds its member, and only a text such as "MAY" remains undecided. The texts of the members are trimmed like the input, so a stray space in a translation does no harm.

Undecided texts must not be resolved by taking the first hit, since that would quietly store a value the user never chose. FindSingleMatch gives null as soon as two different values fit. If two members share the identical text, the ordinal round gives null and the second round does too, because texts that are ordinally equal are also equal when case is ignored. Two names for the same value are a different matter: Enum.GetValues lists that value twice, and comparing with Equals keeps this from counting as a conflict.

For a text that leads nowhere I return DependencyProperty.UnsetValue. That is how a WPF converter signals that it has produced no value, so the binding has nothing to write to the source. Throwing would be wrong for an ordinary typing mistake, because exceptions from a converter are not treated as validation failures by the binding. Returning null would be misleading for a nullable source, where null is a legitimate value.

Nullable sources need their own treatment. Convert shows null as an empty string, so blank text has to lead back to null when the target is a nullable enum; otherwise a user could never clear the field. For a plain enum, blank text simply goes through the search and normally ends in UnsetValue, though a member whose translation is itself blank can still be found. In a nullable source, such a member loses to null, which seems the more natural reading of an emptied field.

The input arrives as object, so I turn it into text with System.Convert.ToString, qualified because the class has its own Convert method. A null becomes an empty string and follows the blank path. A non-string value becomes its own text and usually matches nothing, which matters for nullable sources: treating it as blank would erase the stored value without anyone asking for that.

Some target types still cannot work. A property declared as Enum or object names no concrete members, since IsEnum is false for both, and a call without a target type gives nothing to search either. These keep the NotSupportedException they get today. It points to a binding that is set up wrongly, not to a mistake by the user.

One thing remains to be checked: what Translate does with a member that carries no translation. If it throws, the search fails for the whole enum, and the exception surfaces just as it does when Convert shows that member today. I do not want to swallow it, as that would hide a missing translation. The search also translates every member on each call, which is probably fine because it runs on user input and enums are small.

Tests should pin down the round trip for every member of a sample enum in two cultures, the trimmed and case-insensitive match, and null for blank text on a nullable target. They should also cover UnsetValue for an unknown text, for a text shared by two members and for "<conversion error>", and success for an enum with two names for one value. For Enum, object and a missing target type, the NotSupportedException should be asserted. Finally, Convert should still give an empty string for null and the same texts as now for translated members.

@@ -1,15 +1,16 @@
 /*
- * Two one-way WPF value converters turn values into display text.
+ * Two WPF value converters turn values into display text.
  * AttributedEnumValueToStringConverter builds EnumTranslator and ValueTranslation types for the
  * runtime type of the bound value through reflection and reads the translated text from the
  * result. TimeSpanToStringConverter sorts a duration into threshold bands and picks an
- * approximate, localized label for each band. ConvertBack throws NotSupportedException in both
- * converters.
+ * approximate, localized label for each band. The enum converter also turns a display text back
+ * into its enum value; the duration converter throws NotSupportedException in ConvertBack.
  */
 using Ralsatra.ApplicationFramework.Internationalization;
 using Ralsatra.ApplicationFramework.Presentation.Resources;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Windows;
@@ -18,11 +19,15 @@
 namespace Ralsatra.ApplicationFramework.Presentation.Converters
 {
     /// <summary>
-    /// Supports converting the string representation of an attributed enum value.
+    /// Converts an attributed enum value into its translated display text, and such a text back into
+    /// the enum value it stands for.
     /// </summary>
     [ValueConversion(typeof(Enum), typeof(string))]
     public class AttributedEnumValueToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Converts an enum value into its display text in the given culture.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null binding value gives an empty string, so no generic type is built for it.
@@ -31,24 +36,37 @@
                 return string.Empty;
             }
 
-            Type enumTranslatorType = typeof(EnumTranslator<>);
-            Type valueTranslationType = typeof(ValueTranslation<>);
-            // Closing the generic types over the runtime type lets one converter instance serve
-            // any enum type.
-            Type[] typeArguments = { value.GetType() };
-
-            Type genericEnumTranslator = enumTranslatorType.MakeGenericType(typeArguments);
-            Type genericValueTranslator = valueTranslationType.MakeGenericType(typeArguments);
+            object enumTranslator = CreateEnumTranslator(value.GetType());
+            // This fallback text is shown when Translation is neither a message object nor a
+            // string.
+            return ReadDisplayText(enumTranslator, value, culture) ?? "<conversion error>";
+        }
+
+        /// <summary>
+        /// Creates the <c>EnumTranslator</c> for the given enum type.
+        /// </summary>
+        private static object CreateEnumTranslator(Type enumType)
+        {
+            // Closing the generic type over the given type lets one converter instance serve any
+            // enum type.
+            Type genericEnumTranslator = typeof(EnumTranslator<>).MakeGenericType(enumType);
 
             // Activator.CreateInstance(Type) needs a public parameterless constructor on the
             // closed translator type.
-            object enumTranslator = Activator.CreateInstance(genericEnumTranslator);
-
-            MethodInfo translationMethod = genericEnumTranslator.GetMethod("Translate");
+            return Activator.CreateInstance(genericEnumTranslator);
+        }
+
+        /// <summary>
+        /// Reads the display text of an enum value, or <c>null</c> if it has none.
+        /// </summary>
+        private static string ReadDisplayText(object enumTranslator, object value, CultureInfo culture)
+        {
+            MethodInfo translationMethod = enumTranslator.GetType().GetMethod("Translate");
             // Translate is looked up by name, so renaming it in EnumTranslator would only fail at
             // run time.
             object translation = translationMethod.Invoke(enumTranslator, new object[] { value });
 
+            Type genericValueTranslator = typeof(ValueTranslation<>).MakeGenericType(value.GetType());
             PropertyInfo translationProperty = genericValueTranslator.GetProperty("Translation");
             // The Translation property is read on the returned object as a ValueTranslation closed
             // over the same type; a message object is formatted with the binding's culture.
@@ -67,14 +85,81 @@
                 }
             }
 
-            // This fallback text is shown when Translation is neither a message object nor a
-            // string.
-            return "<conversion error>";
-        }
-
+            // Translation is neither a message object nor a string.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the enum value shown as the given text, or <c>null</c> if none or several fit.
+        /// </summary>
+        private static object FindEnumValue(Type enumType, string text, CultureInfo culture)
+        {
+            object enumTranslator = CreateEnumTranslator(enumType);
+            List<KeyValuePair<object, string>> displayTexts = new List<KeyValuePair<object, string>>();
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                // A member without a text of its own cannot be recognized by what is shown for it.
+                string displayText = ReadDisplayText(enumTranslator, member, culture);
+                if (displayText != null)
+                {
+                    displayTexts.Add(new KeyValuePair<object, string>(member, displayText.Trim()));
+                }
+            }
+
+            // Case is ignored only if the exact text does not settle it, so texts that differ in
+            // nothing but case stay distinguishable.
+            return FindSingleMatch(displayTexts, text, culture, CompareOptions.Ordinal)
+                ?? FindSingleMatch(displayTexts, text, culture, CompareOptions.IgnoreCase);
+        }
+
+        private static object FindSingleMatch(List<KeyValuePair<object, string>> displayTexts, string text,
+                                              CultureInfo culture, CompareOptions options)
+        {
+            object match = null;
+            foreach (KeyValuePair<object, string> entry in displayTexts)
+            {
+                if (culture.CompareInfo.Compare(entry.Value, text, options) != 0)
+                {
+                    continue;
+                }
+
+                // Enum.GetValues repeats a value that has several names; only different values
+                // make the text ambiguous.
+                if (match != null && !match.Equals(entry.Key))
+                {
+                    return null;
+                }
+
+                match = entry.Key;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Converts a display text back into the enum value it stands for.
+        /// </summary>
+        /// <returns>The enum value, <c>null</c> for blank text and a nullable target, or
+        /// <c>DependencyProperty.UnsetValue</c> if the text does not name exactly one value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            Type nullableArgument = targetType == null ? null : Nullable.GetUnderlyingType(targetType);
+            Type enumType = nullableArgument ?? targetType;
+            if (enumType == null || !enumType.IsEnum)
+            {
+                // A missing type, or one such as Enum or object, names no members to search.
+                throw new NotSupportedException();
+            }
+
+            // Convert shows null as an empty string, so blank text leads back to null where the
+            // source can hold it.
+            string text = System.Convert.ToString(value, culture).Trim();
+            if (text.Length == 0 && nullableArgument != null)
+            {
+                return null;
+            }
+
+            return FindEnumValue(enumType, text, culture) ?? DependencyProperty.UnsetValue;
         }
     }
 
